Box collider setup is written out by hand in five places: the crate prefab, the floor and walls, the grid cell columns, the player's body and its head trigger. Each spells out AddComponent, the size, sometimes the center and sometimes the trigger flag, each in its own slightly different form and order. That makes it hard to compare shapes at a glance, for example against the 2-unit grid, and easy to forget the trigger flag on a new overlap zone. I want all of these to be set up one uniform way. Sizes, centers, trigger state and everything the game does must stay exactly as they are.

Every solid or trigger shape in the scenes except the Booster's is built the same way: an AddComponent<BoxCollider>() call, followed by assignments to size, often center, and for the overlap zones isTrigger. The crate prefab does it in one chained line that sets only size. Solid keeps a local called collider and sets center, then size. The cell loop keeps a local called trigger and sets isTrigger, center, then size. The player body sets center and then size. The head sets isTrigger and then size and leaves the center at its default. The shape is the same each time, but it is written out each time, with a different local name and a different order.

This matters in this code because the comments lean hard on those numbers. The crate's 2 by 2 by 2 box has to match the 2-unit cell spacing. The cell column's 1.8 width has to stay under the gap to the next cell. The head's half-unit slab has to sit over the top of the body. When each shape is spread over three or four statements, these values are harder to compare, and a new overlap zone could easily miss its isTrigger line and quietly become a solid.

I plan a small private helper, AddCollider, placed right after Solid. It takes the owner object, the size, and a trigger flag that defaults to false. It adds the BoxCollider, sets isTrigger from the flag, sets the size, and returns the collider. The center is left out on purpose. Callers that need an offset set it on the returned collider in the same statement, for example AddCollider(cell, new Vector3(1.8f, 12, 1.8f), trigger: true).center = new Vector3(0, 6, 0).

I did consider a nullable center parameter that is assigned only when given. That would rely on Vector3 being a struct, so that .Value exists. Passing an explicit zero center for the head would instead assume that the default center is zero. Returning the collider avoids both assumptions. The head and the crate never touch center, so their collider's center stays whatever it was before.

The Booster prefab keeps its bare AddComponent<BoxCollider>(). It relies on the default size of 1, which is then scaled by 2. Giving it an explicit size would write in a value the code has never stated, so I leave it alone. The head comment and the body-span comment still describe the same numbers, so neither needs rewording. The head comment stays between the body and head collider lines, where it already sits.

One difference in behaviour deserves a note. Non-trigger colliders now get isTrigger assigned false explicitly, where before the property was left untouched. A freshly added BoxCollider is presumably not a trigger already, so this should change nothing. The order of assignments also moves: size now comes before center for the floor, walls and body. These are plain stored properties on a component that has just been added, before any frame runs, so the order should not matter.

Here are two concrete values. Cells[5, 0] is the cell at (10, 0, -8). Today it gets a collider with isTrigger true, center (0, 6, 0) and size (1.8, 12, 1.8). With the helper it gets isTrigger true, size (1.8, 12, 1.8) and then center (0, 6, 0): the same three values. The first wall gets center (-1.5, 6.5, -3) and size (1, 13, 14) either way, now with isTrigger stated as false. Each crate prefab keeps size (2, 2, 2) and a non-trigger collider.

A test should pin down exactly these shapes after the game scene loads. It would check that every Cell object has one trigger collider of size (1.8, 12, 1.8) and center (0, 6, 0), and that the player's collider is not a trigger with center (0, 1, 0). It would also check that the Head child's collider is a trigger of size (1.2, 0.5, 1.2) and that each crate prefab's collider has size (2, 2, 2). The existing tests that count boxes per cell, jump and move the player already exercise these triggers and landings, so they should keep passing unchanged.

@@ -135,7 +135,7 @@
         crate.AddComponent<Box>().colorBox = color;
         crate.AddComponent<Movement>().destroyAnimation = destroyAnimation;
         crate.AddComponent<Rigidbody>();
-        crate.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+        AddCollider(crate, new Vector3(2, 2, 2));
         return crate;
     }
 
@@ -187,9 +187,19 @@
     {
         var solid = Make(name);
         solid.tag = tag;
-        var collider = solid.AddComponent<BoxCollider>();
-        collider.center = center;
+        AddCollider(solid, size).center = center;
+    }
+
+    /// <summary>
+    /// Adds a box collider of the given size, a trigger only when asked. The center keeps its
+    /// default unless the caller sets it on the returned collider.
+    /// </summary>
+    private static BoxCollider AddCollider(GameObject owner, Vector3 size, bool trigger = false)
+    {
+        var collider = owner.AddComponent<BoxCollider>();
+        collider.isTrigger = trigger;
         collider.size = size;
+        return collider;
     }
 
     /// <summary>
@@ -229,10 +239,7 @@
             cell.tag = "Cell";
             cell.transform.position = new Vector3(2 * i, 0, 2 * j - 8);
             Cells[i, j] = cell.AddComponent<Cell>();
-            var trigger = cell.AddComponent<BoxCollider>();
-            trigger.isTrigger = true;
-            trigger.center = new Vector3(0, 6, 0);
-            trigger.size = new Vector3(1.8f, 12, 1.8f);
+            AddCollider(cell, new Vector3(1.8f, 12, 1.8f), trigger: true).center = new Vector3(0, 6, 0);
         }
 
         var gameManager = Make("GameManager");
@@ -245,18 +252,14 @@
         player.AddComponent<Rigidbody>();
         player.AddComponent<Animator>();
         player.AddComponent<AudioSource>().clip = new AudioClip { length = 1 };
-        var body = player.AddComponent<BoxCollider>();
         // The body spans from 0.05 to 1.95 above the player's position.
-        body.center = new Vector3(0, 1, 0);
-        body.size = new Vector3(1.6f, 1.9f, 1.6f);
+        AddCollider(player, new Vector3(1.6f, 1.9f, 1.6f)).center = new Vector3(0, 1, 0);
         // Head is parented first and then placed. Because the player is still at the origin, (0,
         // 1.8, 0) is also the head's offset, and the head follows the player from then on. Its
         // trigger spans 1.55 to 2.05 above the player's position, over the top of the body.
         var head = Make("Head", player);
         head.transform.position = new Vector3(0, 1.8f, 0);
-        var headTrigger = head.AddComponent<BoxCollider>();
-        headTrigger.isTrigger = true;
-        headTrigger.size = new Vector3(1.2f, 0.5f, 1.2f);
+        AddCollider(head, new Vector3(1.2f, 0.5f, 1.2f), trigger: true);
         var headScript = head.AddComponent<HeadTrigger>();
         headScript.player = player;
         headScript.gameManager = gameManager;
